A hosted control whose ElementHost has AutoSize set picks its own size, but the form around it never reacts. Content larger than the window is cut off, and smaller content leaves an empty border, so each caller has to work out a window size itself. We want an opt-in setting on the host form that makes its client area follow such a child, both when its size changes and when the child is replaced. It should be off by default, do nothing for children without AutoSize, and leave a maximized or minimized window alone.

The form treats its child in one of two ways. SetChildSize copies ClientSize to the child, unless the child is null or has AutoSize set, in which case it returns. So for an ordinary child the size flows from form to child, while for an AutoSize child it flows nowhere: the child keeps the size it chooses and the form keeps whatever size it already had. That second half is the gap I want to close.

Numbers make it plain. Take a client area of 600 by 300 and an AutoSize child that settles at 900 by 500. Under the present lines SetChildSize returns early, the child stays at 900 by 500, and if it sits at the top left corner, 300 pixels of width and 200 of height fall outside the window. With the option on, the client area becomes 900 by 500 and everything shows. A child of 250 by 120 today leaves a strip 350 wide and another 180 high unused; with the option on, the form shrinks to 250 by 120.

This has to be opt-in. ChatWindow, DocumentControlPresenter and ReportControl all construct this form with just an ElementHost, and some of them probably set a window size of their own afterwards. If the form started following its child unasked, those windows could change size. A boolean property called SizeToChild, false by default, keeps the constructor signature as it is and leaves the form's size alone until someone sets it. I give it a DefaultValue attribute so that designer tooling knows the default too.

The obvious alternative is the AutoSize property that Form already inherits. I do not want to lean on it, because it knows nothing of the rule in SetChildSize. It would also apply to a child without AutoSize, whose size is derived from the form, so each would be deriving its size from the other. In its shrinking mode it also stops the user from dragging the border. A separate option can be limited to exactly the case where the child is the one that decides.

The work goes into one private method, FitToChild, which does nothing unless the option is on and the current child has AutoSize. It is needed at three moments: when the option changes, when the child's SizeChanged event fires, and after SetPrimaryChild has put a new child in place. The constructor needs no call of its own, since the option is always false there; it only has to subscribe to the event. That subscription checks for null, as the neighbouring code already tolerates a missing child.

I deliberately keep the fit out of SetChildSize. That method also runs after the form has been resized, so fitting there would snap the window back while the user is dragging its edge. With the fit tied to the child instead, a user can still make the window larger, and it follows the child again at that child's next size change. It also keeps the two directions apart: one method moves size from form to child, the other from child to form, and their AutoSize conditions exclude each other. An ordinary child that SetChildSize resizes will raise SizeChanged, but FitToChild then returns at once, so no loop can start.

A window that is not in its normal state needs care. Assigning ClientSize to a maximized form would fight the state the user chose, so FitToChild returns unless WindowState is Normal. The cost is that a child which changes size while the form is maximized is not followed at the moment of restoring, only at its next change. I accept that, since resizing from inside the restore itself is more fragile than the benefit warrants.

An ElementHost that has no WPF content yet may measure as zero in width or height. Following that literally would collapse the form to little more than its title bar, so I skip the fit when either dimension is zero and keep the current size. Once content arrives and the host takes a real size, the event brings the form along. Very large content is a matter for the caller, who can limit the form with the standard MaximumSize.

Replacement needs symmetrical handling. SetPrimaryChild removes and disposes the old child, so I unsubscribe before that happens; otherwise a size change during removal could drive the form from a child that is on its way out. The new child is subscribed once _child refers to it, and FitToChild runs after SetChildSize so that a size the host already reached while being added is picked up. Passing null still leaves the form empty, at the size it had.

Tests should pin the default first: with the option untouched, an AutoSize child of 900 by 500 leaves a 600 by 300 client area as it is. With it on, the client area should match the child at once, after a later size change, and after SetPrimaryChild with another AutoSize child. A child without AutoSize must still take the form's client size, and resizing a replaced child's successor must be the only thing that moves the form. A maximized form and a child of zero size should both leave the form's size alone.

@@ -23,6 +23,24 @@
             // child. The first fit has to happen here.
             SetChildSize();
             VisibleChanged += SingleControlHostForm_VisibleChanged;
+            if (_child != null) _child.SizeChanged += Child_SizeChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the client area of this form follows the size of a child that has
+        /// AutoSize set.  It has no effect on any other child, as that one takes its size from the
+        /// form.  The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SizeToChild
+        {
+            get { return _sizeToChild; }
+            set
+            {
+                if (_sizeToChild == value) return;
+                _sizeToChild = value;
+                FitToChild();
+            }
         }
 
         /// <summary>
@@ -47,6 +65,29 @@
         }
 
         /// <summary>
+        /// Gives the client area the size of an AutoSize child when SizeToChild is set.  This is the
+        /// opposite direction of SetChildSize, and the two never apply to the same child.
+        /// </summary>
+        private void FitToChild()
+        {
+            if (!_sizeToChild || _child == null || !_child.AutoSize) return;
+            // A maximized or minimized form keeps the state the user chose.
+            if (WindowState != FormWindowState.Normal) return;
+            // A host without content can measure as empty. Following it would collapse the form.
+            if (_child.Width == 0 || _child.Height == 0) return;
+            ClientSize = _child.Size;
+        }
+
+        /// <summary>
+        /// Lets the form follow the child after the child has changed its size.
+        /// </summary>
+        private void Child_SizeChanged(object sender, System.EventArgs e)
+        {
+            // This is not done from OnSizeChanged, so the user can still resize the form by hand.
+            FitToChild();
+        }
+
+        /// <summary>
         /// This method will remove the primary display child, dispose it, and put the new
         /// ElementHost in its place.  
         /// 
@@ -59,6 +100,8 @@
         {
             if (_child != null)
             {
+                // The form must not follow a child that is on its way out.
+                _child.SizeChanged -= Child_SizeChanged;
                 // The old child is taken out of the form before it is disposed, so Controls never
                 // holds a disposed host.
                 Controls.Remove(_child);
@@ -71,7 +114,10 @@
                 Controls.Add(newChild);
             }
             _child = newChild;
+            if (_child != null) _child.SizeChanged += Child_SizeChanged;
             SetChildSize();
+            // The new child may have reached its size while it was added, before the subscription.
+            FitToChild();
         }
 
         /// <summary>
@@ -103,6 +149,7 @@
         }
 
         private ElementHost _child;
+        private bool _sizeToChild;
 
         #region Windows Form Designer generated code
 
